A quote item carries its cash price, product price and stock quantity twice: once plain and once as text for display. When only the plain value is filled, the display text stays null, so a screen or printout that shows it has a blank where a price or stock figure is known. The display text should then follow from the plain value, in Brazilian notation for the two numbers and as it stands for the cash price, which is already text. Text that was filled explicitly must be kept, and an item with neither value must still give null.

The contract holds three pairs of the same kind. PrecoAVista, PrecoProduto and QuantidadeEstoque each have a twin whose name ends in Formatado, and all six are independent auto-properties. The comment on PrecoProduto says outright that number and text do not update each other, and the header puts the burden on whoever fills the object: fill one, and you must fill the other. Nothing enforces that, and nothing signals when it is forgotten.

The consequence is a silent blank. Take an item where PrecoProduto is set to 1234.5 and nobody touches PrecoProdutoFormatado. Today the number reads 1234.5 and the text reads null. The same goes for a QuantidadeEstoque of 12.75 without its text. The class summary says the contract is filled by Transform from members of the same names and then completed by the printout, so there are at least two stages at which a text can be missed while its number is present.

The cause sits in this class, because it is the only place that knows both halves of each pair. I could go after each place that fills the contract and add the missing text there, but that leaves the same trap for the next one. Making the display property answer from its plain value when it has no text of its own closes the gap for every reader at once, and the property names and types stay as they are.

I want explicit text to win always. The printout or the source entity may supply a text with a currency symbol or some special wording, and replacing that with a generic rendering would be a regression. So the rule is narrow: if the text is not null, return it unchanged; only null falls through. An empty string counts as filled, since somebody may set it to leave the field blank on purpose. Transform may also copy a null text from its source, and that simply behaves as not filled, whichever order the members are copied in.

The other half of the rule concerns the number. PrecoProduto and QuantidadeEstoque are plain doubles, so an untouched one reads zero, and formatting that directly would make an empty contract claim a price of 0,00 and a stock of 0. That would be worse than a blank, because it looks like information. I therefore keep each of the two numbers in a nullable backing field. The public property still returns 0 when nothing was set, exactly as a double auto-property does, but the text can tell a zero that was assigned from one that was never given.

This matters for sparse objects. The program's tests build a contract with nothing but Identificador to exercise the deletion of items, and for such an object all three display texts must go on being null. By contrast, an item whose QuantidadeEstoque is deliberately set to 0 should say "0", because being out of stock is a real answer that a reader needs to see.

For the rendering I prefer fixed separators over the current culture. The domain is plainly Brazilian, with NCM codes and ICMS and IPI values, and a text that switches between 1.234,50 and 1,234.50 depending on the server thread is a fault in waiting. Asking for the pt-BR culture by name would also work on most machines, but it depends on culture data being installed. A NumberFormatInfo with a comma for decimals and a dot for thousands needs nothing from the environment.

Price and quantity need different formats. A price takes two decimals, so 1234.5 gives "1.234,50" and 10 gives "10,00". A stock quantity may be fractional, but padding it with zeros is noise, so I allow up to three decimals and show only those that carry a value: 12 gives "12", 12.75 gives "12,75" and 1234.5 gives "1.234,5". I leave out any currency symbol. Whether the texts filled elsewhere include one still has to be checked; if they do, a price produced here will look slightly plainer than its neighbours, though still correct.

PrecoAVista is the odd one, since its plain form is already a string. I considered parsing it and formatting the result like the product price, but the class says nothing about which separator that string uses, and guessing wrong turns 12.50 into 1250. Handing the string over as it stands is the safe choice: "99,90" with no formatted twin gives "99,90", and if both are null the result is null.

There are limits I accept. If somebody fills the text and later changes the number, the old text stays, just as it does today. Dropping it when the number changes would make the result depend on assignment order and could throw away a text the printout chose on purpose. Also, once a contract is copied or sent out and read back, a text derived here arrives as an explicit one, and an unfilled number arrives as an assigned zero. Both follow from these being ordinary settable properties, and I see no reason to add state to track more than that.

One thing to confirm is whether any consumer tests one of these texts for null to decide whether to show a price or a stock figure. That is probably not the case, since the number beside it would be the natural thing to test, but it is the one behaviour a reader of the contract could notice. The comments need to move too: the header's demand to fill both halves and the remark on PrecoProduto both become false, and they should state the new rule, including that explicit text takes precedence.

Tests should pin the rule from each side. An empty contract gives null for all three texts and 0 for the two numbers. A PrecoProduto of 1234.5 gives "1.234,50", and the same holds with the thread culture set to en-US. An assigned zero stock gives "0". An explicit "R$ 10,00" survives whether it is set before or after PrecoProduto, an explicit empty string stays empty, and setting a text back to null returns to the derived one.

@@ -1,12 +1,14 @@
 /*
  * Holds one quote item as plain settable values: codes, descriptions, branch and delivery data,
  * prices, discounts, quantities, stock and taxes. Only Imagens and ReferenciaProduto reach into
- * the item's Produto through Map. Several values exist twice, once as a number and once as text
- * ready for display, and whoever fills one must fill the other. Optional values are nullable, so a
- * missing one stays null instead of becoming false, zero or a default date.
+ * the item's Produto through Map. PrecoAVista, PrecoProduto and QuantidadeEstoque exist twice, plain
+ * and as text ready for display. A display text that was filled is kept as given; one that was not
+ * is read from its plain value. Optional values are nullable, so a missing one stays null instead of
+ * becoming false, zero or a default date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRo.Comum;
 using GalraRo.Core;
 using GalraRo.Core.Reflection;
@@ -20,6 +22,34 @@
     /// </summary>
     public class ItemOrcamentoContract : ContractBase
     {
+        private const string FormatoPreco = "N2";
+        private const string FormatoQuantidade = "#,##0.###";
+
+        /// <summary>
+        /// Comma for decimals and dot for thousands, fixed here so that the display texts do not
+        /// depend on the culture of the running thread.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private string _precoAVistaFormatado;
+        private double? _precoProduto;
+        private string _precoProdutoFormatado;
+        private double? _quantidadeEstoque;
+        private string _quantidadeEstoqueFormatado;
+
+        /// <summary>
+        /// The filled text wins, even when empty. Without one the number is formatted, and a number
+        /// that was never filled gives null rather than a zero.
+        /// </summary>
+        private static string TextoOuNumero(string texto, double? numero, string formato)
+        {
+            return texto ?? numero?.ToString(formato, FormatoNumerico);
+        }
+
         /// <summary>
         /// Nullable flags such as this and ControleLote have three states, and null, meaning not
         /// filled, is not the same as false.
@@ -87,19 +117,50 @@
         /// Unlike the other prices this one is text, and it has a separate formatted twin as well.
         /// </summary>
         public string PrecoAVista { get; set; }
-        public string PrecoAVistaFormatado { get; set; }
+        /// <summary>
+        /// When not filled, gives PrecoAVista as it stands; that text is not parsed, because its
+        /// separators are not known here.
+        /// </summary>
+        public string PrecoAVistaFormatado
+        {
+            get { return _precoAVistaFormatado ?? PrecoAVista; }
+            set { _precoAVistaFormatado = value; }
+        }
         public double PrecoOriginalTotal { get; set; }
         public double PrecoOriginalUnitario { get; set; }
         /// <summary>
-        /// Number and display text are kept apart. PrecoProduto and PrecoProdutoFormatado, like
-        /// QuantidadeEstoque and QuantidadeEstoqueFormatado, do not update each other.
+        /// Reads zero when not filled, but only a filled number, zero included, shows up in
+        /// PrecoProdutoFormatado. QuantidadeEstoque and its text work the same way.
         /// </summary>
-        public double PrecoProduto { get; set; }
-        public string PrecoProdutoFormatado { get; set; }
+        public double PrecoProduto
+        {
+            get { return _precoProduto ?? 0; }
+            set { _precoProduto = value; }
+        }
+        /// <summary>
+        /// When not filled, gives PrecoProduto with two decimals and no currency symbol. A filled
+        /// text is kept even if PrecoProduto changes later.
+        /// </summary>
+        public string PrecoProdutoFormatado
+        {
+            get { return TextoOuNumero(_precoProdutoFormatado, _precoProduto, FormatoPreco); }
+            set { _precoProdutoFormatado = value; }
+        }
         public double PrecoUnitarioTabela { get; set; }
         public double Quantidade { get; set; }
-        public double QuantidadeEstoque { get; set; }
-        public string QuantidadeEstoqueFormatado { get; set; }
+        public double QuantidadeEstoque
+        {
+            get { return _quantidadeEstoque ?? 0; }
+            set { _quantidadeEstoque = value; }
+        }
+        /// <summary>
+        /// When not filled, gives QuantidadeEstoque with up to three decimals.
+        /// </summary>
+        public string QuantidadeEstoqueFormatado
+        {
+            get { return TextoOuNumero(_quantidadeEstoqueFormatado, _quantidadeEstoque, FormatoQuantidade); }
+            set { _quantidadeEstoqueFormatado = value; }
+        }
         /// <summary>
         /// Nullable, so a missing shortage stays null instead of reading as a zero shortage.
         /// </summary>
